The Media Foundation decoder ignores two things the source reader can report with each sample. When the reader flags an error without a sample, decoding never stops: it asks again and again while holding its locks, so playback or settling hangs. When the reader's output type changes partway, such as a stream whose channel count changes, the decoder keeps splitting buffers by the channel count from opening. It then hands out wrongly sized, garbled frames. A reader error should end decoding with a diagnostic. A channel change should be fitted to the channel count the player was given. A rate change, which cannot be followed, should end decoding with a clear reason.

Each call to `ReadSample` in `Decode` returns an HRESULT, a set of stream flags, a time stamp and perhaps a sample. Today only two outcomes are acted on. A failing HRESULT ends decoding, and the `EndOfStream` bit ends it when no sample comes. Every other case with no sample simply `continue`s. Media Foundation's source reader can also succeed at the call while setting its error bit (0x1) in the stream flags, with no sample. In that case the loop asks again, gets the same answer, and spins. It does this inside `lock (_gate)`, taken by `Read` and by `Settle`, and keeps taking `Making` in turn. So the player thread, or the settling pass, never returns.

The second gap is the current-media-type-changed bit (0x20). `Open` reads the rate and channel count once, and the buffer copy later computes `count = length / 4 / Channels`. If the decoder's output changes shape partway, the bytes no longer match that count. Internet radio behind a byte stream can go from stereo to mono, and some decoders only find out the real channel layout after the first frames. Take one such mono buffer of 4608 bytes, which is 1152 float samples, with Channels at 2. The present lines make it 576 "stereo" frames, pairing neighbouring samples as left and right. The sound plays at the wrong speed and the frame count, and with it `Position` and the settled length, drift.

For the error bit the fix is plain. I treat it like a failing HRESULT: set a `Diagnostic`, mark `_ended`, and return false so `Read` stops. The sample pointer, if one came anyway, has to be released before returning. Otherwise the COM reference leaks, since the normal path only releases it after wrapping it.

For a type change I consider what the rest of the decoder can carry. The player was told `SampleRate` and `Channels` when the file opened. `Reopen` returns true and leaves conversion to the player, so nothing here tells the player of a new shape mid-track. A new rate cannot be followed without resampling, which this class does not do. Silently playing at the wrong rate is worse than stopping, so a rate change ends decoding with "its sound changed its rate partway". A new channel count, though, can be fitted frame by frame into the layout already promised.

I keep `Channels` as the shape handed out and add a separate field for the channel count of what the reader gives now. It starts equal to `Channels` in `Open`. When the flag appears, the current media type is read again under `Making`. A missing answer or a new rate ends decoding. Otherwise the field takes the new count. The buffer copy then divides by that count. When it equals `Channels`, the copy is the same single `Marshal.Copy` as now. When it differs, a small fitting step runs. One channel goes to every output channel. Many channels going to one become their mean. Otherwise each channel keeps its place, and output channels with nothing to fill them stay silent. For the mono buffer above, the new lines give 1152 frames, each sample written to both left and right.

Reading the rate and channel count now happens in two places, so I pull the existing block from `Open` into a helper. It returns the HRESULT of `GetCurrentMediaType` and gives out the two numbers, releasing the media type as before. `Open` keeps its exact diagnostic text when that call fails, and still rejects a zero rate or channel count afterwards. The helper holds no state, so calling it from `Decode` is safe.

`SeekTo(0)` releases the reader and builds a fresh one through `Connect`. A fresh reader probably starts from the file's opening shape again, so the decoded channel count goes back to `Channels` there. A seek elsewhere keeps the same reader. If the decoder's output reverts after that seek, it should raise the same flag again, and the field follows it. That is how the flag is probably meant to be used, and it still has to be checked against a real stream that changes layout.

I do not re-set the media type to float when the flag comes. The subtype asked for in `ConnectOne` stays float across the decoder's own changes, since the source reader keeps converting to it. Only the rate and channel count move. I also leave the `_dropUntil` handling alone. It works in frames from the time stamp, and with the count now right, `_heldFrames` means what it should, so the skip after a seek is measured correctly even across a change.

Callers keep seeing the same things. `TrackDecoder` still opens, disposes and settles as before. `SampleRate` and `Channels` never change after `Open`. `NativeBits`, which `AudioConverter` reads, is untouched. The only outward difference is that a stream which used to hang or garble now either plays with fitted channels, or ends early with a reason in `Diagnostic`.

A test should feed a reader, or a stream, that switches from two channels to one partway. It should check that the number of frames `Read` returns matches the samples decoded, and that left and right carry the same values after the switch. A second case should make the reader report its error bit with no sample. It should check that `Read` returns short, that `Diagnostic` names the failure, and that a following `Read` returns 0 at once instead of spinning. A third case should change the rate and expect decoding to end with the rate message.

@@ -16,6 +16,8 @@
     private const int AllStreams = unchecked((int)0xFFFFFFFE);
     private const int MediaSource = unchecked((int)0xFFFFFFFF);
     private const int EndOfStream = 0x2;
+    private const int ReaderError = 0x1;   // MF_SOURCE_READERF_ERROR
+    private const int TypeChanged = 0x20;  // MF_SOURCE_READERF_CURRENTMEDIATYPECHANGED
 
     private static readonly Guid MajorType = new("48eba18e-f8c9-4687-bf11-0a74c9f96a8f");
     private static readonly Guid Subtype = new("f7e34c9a-42e8-4714-b74b-cb29d72c35e5");
@@ -49,6 +51,7 @@
     private long _frame;             // the next frame Read hands out
     private long _dropUntil = -1;    // after a seek: the frames before this one are thrown away
     private bool _ended;
+    private int _decodedChannels;    // channels in what the reader gives now; Channels until its type changes
     private long _frames;            // the length, in frames; exact once Settled
 
     public string Diagnostic { get; private set; } = "not opened";
@@ -85,17 +88,11 @@
                 if (native.GetUINT32(ref bits, out uint b) == 0) NativeBits = (int)b;
                 Marshal.ReleaseComObject(native);
             }
-            hr = reader.GetCurrentMediaType(FirstAudioStream, out var type);
+            hr = ShapeOf(reader, out int rate, out int channels);
             if (hr != 0) { Diagnostic = $"Windows could not say how the sound is made (0x{hr:X8})"; return false; }
-            try
-            {
-                var rate = SamplesPerSecond; var channels = ChannelCount;
-                type.GetUINT32(ref rate, out uint r);
-                type.GetUINT32(ref channels, out uint c);
-                SampleRate = (int)r;
-                Channels = (int)c;
-            }
-            finally { Marshal.ReleaseComObject(type); }
+            SampleRate = rate;
+            Channels = channels;
+            _decodedChannels = channels;
             if (SampleRate <= 0 || Channels <= 0) { Diagnostic = "its sound has no rate or no channels"; return false; }
 
             // The length, from the file's header: 100-nanosecond units in a PROPVARIANT's value.
@@ -216,6 +213,12 @@
             nint samplePointer;
             lock (Making) hr = reader.ReadSample(FirstAudioStream, 0, out _, out flags, out time, out samplePointer);
             if (hr != 0) { Diagnostic = $"Windows stopped decoding (0x{hr:X8})"; _ended = true; return false; }
+            if ((flags & (ReaderError | TypeChanged)) != 0 && !GoesOn(reader, flags))
+            {
+                if (samplePointer != 0) Marshal.Release(samplePointer);
+                _ended = true;
+                return false;
+            }
             if (samplePointer == 0)
             {
                 if ((flags & EndOfStream) != 0) { _ended = true; return false; }
@@ -231,9 +234,10 @@
                     buffer.Lock(out nint data, out _, out uint length);
                     try
                     {
-                        int count = (int)(length / 4 / Channels);
+                        int count = (int)(length / 4 / _decodedChannels);
                         if (_held.Length < count * Channels) _held = new float[count * Channels];
-                        Marshal.Copy(data, _held, 0, count * Channels);
+                        if (_decodedChannels == Channels) Marshal.Copy(data, _held, 0, count * Channels);
+                        else Fit(data, count);
                         _heldFrames = count;
                         _heldTaken = 0;
                     }
@@ -254,6 +258,58 @@
             }
             if ((flags & EndOfStream) != 0 && _heldFrames == 0) { _ended = true; return false; }
             if (_heldFrames > 0) return true;
+        }
+    }
+
+    // The rate and channel count of what the reader gives now; the result is nonzero when it can't say.
+    private static int ShapeOf(IMFSourceReader reader, out int rate, out int channels)
+    {
+        rate = channels = 0;
+        int hr = reader.GetCurrentMediaType(FirstAudioStream, out var type);
+        if (hr != 0) return hr;
+        try
+        {
+            var rateKey = SamplesPerSecond; var channelsKey = ChannelCount;
+            type.GetUINT32(ref rateKey, out uint r);
+            type.GetUINT32(ref channelsKey, out uint c);
+            rate = (int)r;
+            channels = (int)c;
+        }
+        finally { Marshal.ReleaseComObject(type); }
+        return 0;
+    }
+
+    // Whether decoding goes on after the reader's flags say it failed or that its sound changed
+    // shape partway (a stream whose channels change, or a decoder that finds other channels in
+    // the sound than at first): a new channel count is taken in, each frame then fitted to
+    // Channels; a new rate can't be, and ends the decoding.
+    private bool GoesOn(IMFSourceReader reader, int flags)
+    {
+        if ((flags & ReaderError) != 0) { Diagnostic = "Windows stopped decoding: its reader failed"; return false; }
+        int hr, rate, channels;
+        lock (Making) hr = ShapeOf(reader, out rate, out channels);
+        if (hr != 0) { Diagnostic = $"Windows could not say how the sound is made now (0x{hr:X8})"; return false; }
+        if (rate != SampleRate || channels <= 0) { Diagnostic = "its sound changed its rate partway"; return false; }
+        _decodedChannels = channels;
+        return true;
+    }
+
+    // Frames of _decodedChannels channels into _held as frames of Channels: one channel goes to
+    // every channel, many go to one as their mean, and otherwise each keeps its place, the
+    // channels with none to fill them left silent.
+    private void Fit(nint data, int count)
+    {
+        int from = _decodedChannels;
+        var raw = new float[count * from];
+        Marshal.Copy(data, raw, 0, raw.Length);
+        for (int f = 0; f < count; f++)
+        {
+            int at = f * from;
+            float mean = 0;
+            for (int k = 0; k < from; k++) mean += raw[at + k];
+            mean /= from;
+            for (int c = 0; c < Channels; c++)
+                _held[f * Channels + c] = from == 1 || Channels == 1 ? mean : c < from ? raw[at + c] : 0;
         }
     }
 
@@ -274,6 +330,7 @@
                 _ended = false;
                 _dropUntil = -1;
                 _frame = 0;
+                _decodedChannels = Channels;
                 return Connect() is not null;
             }
             // A little before the target, so a reader that lands after where it was asked still
